The drive tests only ever exercise short files. Reading through the drive returns no more than the first 4096 bytes, and every write goes out as a single call at offset 0, however long the text is. The real driver hands over longer files piece by piece at rising offsets, so a mistake in how the file system treats offsets would go unnoticed. Please have the tests read and write files of any length in pieces. Add cases for a long file read whole, and for a long file written over a longer one and then changed in its middle. Short files should behave as they do now.

`Read` opens the path, makes one `ReadFile` call at offset 0 into a buffer of 4096 bytes, closes and decodes what arrived. Its own comment admits that only the first 4096 bytes of a file are returned. `Write` is the mirror image: it encodes the text, passes the whole array to one `WriteFile` call at offset 0, and then sets the end of file to the byte count. So the offset argument of both callbacks is a literal 0 in these helpers.

That is a weak spot for tests that are meant to stand in for the driver. A driver asks for a long file in several requests with growing offsets, and each request must land in the right place. If the file system ignored the offset, or always read from the start, nothing built on these two helpers would notice. I want the helpers to behave more like the driver and then a pair of cases that depend on it.

A concrete input shows the gap. Take a text of 1000 numbered lines, "line 0000" to "line 0999", each ended by a newline, which is 10000 bytes. With the present `Read` the result is the first 4096 bytes, ending in the middle of line 409 with "line 0", and no assertion in the helper complains. With the new loop there are three calls, at offsets 0, 4096 and 8192, returning 4096, 4096 and 1808 bytes, and the text comes back complete.

The simplest alternative is to enlarge the buffer. That would return the long text too, but still in one call at offset 0, so the offsets would remain untested and the silent limit would merely move. Looping over a fixed block is only slightly longer and is the part that actually resembles the driver. I keep 4096 as the size, since the read buffer already has it, and give it the name `Block` so that both helpers and the new cases share it.

For the end of the read loop I rely on a short read: as long as a call fills the buffer, another follows, and the first one that does not fill it ends the loop. A text such as "read me" takes exactly one call with the same buffer size and offset as now, so callers with short files get the same result. Other test classes also call `Read` with just a path, apparently to bring a file into the cache; the signature stays, so those calls compile and work as before.

The awkward length is an exact multiple of 4096. There the last block is full and one more call goes out at an offset equal to the file's length. A file system would probably answer success with zero bytes, which ends the loop properly, but I have not checked what this one answers. The long text is 10000 bytes precisely so that the new cases do not hinge on that. If someone later wants to pin the boundary down, it deserves its own case.

The blocks are gathered in a `MemoryStream` and decoded once at the end. Decoding each block separately would damage a character of several bytes that falls across two blocks. The stream's length also serves as the next offset, so there is no separate counter to keep in step.

On the write side I split the calls out into `WriteAt`, which takes bytes and a starting offset and sends them block by block. `Write` uses it from offset 0 and still sets the end of file afterwards, so the trimming described in its comment is untouched. I make the loop run at least once, because an empty text leads to one `WriteFile` call today and should continue to. "new text" is eight bytes and still goes out as one call at offset 0.

The present code receives `written` and never looks at it. Once a write is made of several calls, the count matters: the driver reports it to the program, and a wrong value would make that program repeat or lose data. So `WriteAt` asserts that each call accepts the whole block. This is a stricter check for the existing writes as well; I expect it to hold, since ordinary programs probably could not save through the drive otherwise.

The content of the long text deserves a thought. A single repeated letter would hide a block that is read twice or stored in the wrong position. With numbered lines every part of the text differs, so a skipped, repeated or misplaced block changes the result. `LongText` takes the leading word as a parameter, so an older and a newer version can differ in both content and length. I keep it to ASCII, which makes byte offsets and string positions coincide.

The read case puts the 10000 bytes on the server, reads them through the drive and compares both the returned text and the cached copy. The write case begins with an 11000-byte file made of "older" lines, writes the 10000 bytes over it, and then, in the same open, writes "patched" at offset 4093. Those seven bytes cover positions 4093 to 4099, so they straddle the first block boundary, and line 409 becomes "linpatched" run together with line 410.

I wait for the server's hash to equal that of the patched text and for the lock to be gone, then read the file back through the drive. One hash covers several faults at once: a tail of the older file left behind, a block in the wrong place, or a write in the middle that cuts off what follows. Keeping both writes in one open also means a single background upload to wait for, and a single process is enough. I use a process named notepad rather than the test host, because the host's id is shared by other opens.

@@ -47,6 +47,11 @@
         /// </summary>
         static readonly int Me = Process.GetCurrentProcess().Id;
         /// <summary>
+        /// The most bytes the tests pass in one ReadFile or WriteFile call; a longer file takes
+        /// several calls at rising offsets, as it does from the driver.
+        /// </summary>
+        const int Block = 4096;
+        /// <summary>
         /// Internal so that HookTests can touch it; its first use runs Mount, and the drive's state
         /// is shared by all test classes.
         /// </summary>
@@ -142,20 +147,44 @@
         internal static string Read(string path)
         {
             Info info = Open(path, FileAccess.GenericRead, FileMode.Open, Me);
-            // One ReadFile at offset 0 into 4096 bytes, so only the first 4096 bytes of a file are
-            // returned; the tests read short texts only.
-            byte[] buffer = new byte[4096];
+            // Reads block after block until one comes back short, which is the end of the file; a
+            // text shorter than a block takes a single call.
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[Block];
             int read;
-            Assert.Equal(DokanResult.Success, Fs.ReadFile(path, buffer, out read, 0, info));
+            do
+            {
+                Assert.Equal(DokanResult.Success, Fs.ReadFile(path, buffer, out read, content.Length, info));
+                content.Write(buffer, 0, read);
+            }
+            while (read == buffer.Length);
             Close(path, info);
-            return Encoding.UTF8.GetString(buffer, 0, read);
+            // Decoded only once whole, so a character split between two blocks stays intact.
+            return Encoding.UTF8.GetString(content.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the bytes from the offset on, block by block, and leaves the end of file alone;
+        /// empty data still makes one call.
+        /// </summary>
+        static void WriteAt(string path, byte[] data, long offset, Info info)
+        {
+            int done = 0;
+            do
+            {
+                byte[] block = data.Skip(done).Take(Block).ToArray();
+                int written;
+                Assert.Equal(DokanResult.Success, Fs.WriteFile(path, block, out written, offset + done, info));
+                Assert.Equal(block.Length, written);
+                done += block.Length;
+            }
+            while (done < data.Length);
         }
 
         static void Write(string path, string text, Info info)
         {
             byte[] data = Encoding.UTF8.GetBytes(text);
-            int written;
-            Assert.Equal(DokanResult.Success, Fs.WriteFile(path, data, out written, 0, info));
+            WriteAt(path, data, 0, info);
             // Setting the end of file to the byte count trims an older, longer content: writing
             // "ab" over "old" leaves "ab", not "abd".
             Assert.Equal(DokanResult.Success, Fs.SetEndOfFile(path, data.Length, info));
@@ -187,6 +216,15 @@
             Info info = Open(path, Meta, FileMode.Open, pid, dir);
             Assert.Equal(DokanResult.Success, dir ? Fs.DeleteDirectory(path, info) : Fs.DeleteFile(path, info));
             Close(path, info);
+        }
+
+        /// <summary>
+        /// 1000 numbered lines, e.g. "line 0000" to "line 0999" (10000 bytes). No two lines are
+        /// alike, so a block left out, repeated or misplaced changes the text.
+        /// </summary>
+        static string LongText(string word)
+        {
+            return string.Concat(Enumerable.Range(0, 1000).Select(i => word + " " + i.ToString("D4") + "\n"));
         }
 
         static void WaitFor(string spacepath, Func<Spacenode, bool> done)
@@ -227,6 +265,16 @@
             Assert.Equal("read me", Read(D(root, "r.txt")));
             // The read left a copy with the same text in the cache.
             Assert.Equal("read me", File.ReadAllText(Local(root, "r.txt")));
+        }
+
+        [Fact]
+        public void AServerFileLongerThanOneBlockIsReadWhole()
+        {
+            string root = Root(), text = LongText("line");
+            TestServer.Put(S(root, "long.txt"), text);
+            // Two full blocks and a third of 1808 bytes.
+            Assert.Equal(text, Read(D(root, "long.txt")));
+            Assert.Equal(text, File.ReadAllText(Local(root, "long.txt")));
         }
 
         /// <summary>
@@ -280,6 +328,26 @@
                 // a.txt gets the new text and loses its lock only after the upload; lockuser is
                 // null once unlocked.
                 WaitFor(S(root, "a.txt"), n => n.datahash == TestServer.Md5("new text") && n.lockuser == null);
+            }
+        }
+
+        [Fact]
+        public void ALongFileWrittenInBlocksAndPatchedInItsMiddleIsUploadedWhole()
+        {
+            string root = Root(), path = D(root, "w.txt"), text = LongText("line");
+            // The older content is 11000 bytes, 1000 more than the text written over it.
+            TestServer.Put(S(root, "w.txt"), LongText("older"));
+            using (Proc notepad = new Proc("notepad"))
+            {
+                Info info = Open(path, RW, FileMode.Open, notepad.Id);
+                Write(path, text, info);
+                // Seven bytes across the border of the first two blocks; what follows them must
+                // stay.
+                WriteAt(path, Encoding.UTF8.GetBytes("patched"), Block - 3, info);
+                Close(path, info);
+                string patched = text.Remove(Block - 3, 7).Insert(Block - 3, "patched");
+                WaitFor(S(root, "w.txt"), n => n.datahash == TestServer.Md5(patched) && n.lockuser == null);
+                Assert.Equal(patched, Read(path));
             }
         }
 
